Every property set on a layout block is announced to bound views at once, so filling in a finished analysis refreshes the view value by value. After the first assignment, a view that reacts to the new Size still finds the old SizeSelected and Ratio beside it.

Code that fills a block should be able to assign several properties as one update: nothing is announced until the update is complete, then each property that was set is announced exactly once. Updates may be nested. Outside such an update, every assignment must keep notifying immediately, and the saved form of a block must not change.

Each setter here does two things: it stores the value in its field and then calls NotifyPropertyChanged with its own name. The header comment says as much, and says that a bound view therefore refreshes one property at a time. That is fine when a single value changes. It is poor when a whole set of values belongs together, and Size, SizeSelected and Ratio look like such a set.

The cause is that storing and announcing are welded together inside each setter. A caller who wants to replace three figures has no way to say that the first two assignments are not yet the full story. Whoever listens is told after the first one, and if it reads the neighbouring properties at that moment, it reads a mixture of the new state and the old.

Take a block that holds Size 1000, SizeSelected 500 and Ratio 50, and a caller that assigns 4000, 1000 and 25 in that order. Under the present lines the Size notification goes out while the block reads 4000, 500 and 50. The SizeSelected notification goes out at 4000, 1000 and 50. Only the third notification finds 4000, 1000 and 25. Two of the three announcements describe a block that never existed as an analysis result.

With the new lines the caller wraps the same assignments in BeginBlockUpdate and EndBlockUpdate. The fields change at once, but the names Size, SizeSelected and Ratio are only collected. When the update ends, three notifications go out in that order, and at each of them a listener reads 4000, 1000 and 25. The listener still gets one event per property, so bindings that filter on the property name keep working.

A second example is the message text. If a caller sets Message to "Checking" and later to "Done" within one piece of work, the present setter announces it twice. Inside an update the name is collected once, so there is a single announcement, and the value read at that point is "Done". The intermediate text is never announced, which is what a caller asks for by opening an update.

I consider a single method that takes all the analysis values as parameters. It would cover the example, but it would freeze one particular selection of properties into a long argument list, with several neighbouring long values that are easy to swap by mistake. It would also leave out a caller who changes CubeDescription and Logic together. A begin and end pair leaves callers with the property names they already use and works for any combination of the eleven setters.

Another option is to skip the notification when the new value equals the old one. That reduces noise but does not solve this problem, because in the example all three values really do change and the half-filled block is still announced. It would also alter what happens on a plain repeated assignment, which the header comment describes as notifying again. I leave that behaviour alone outside an update, and inside an update an assignment of an equal value still counts as an assignment.

For the setters I want one path, not a depth check repeated eleven times. A private generic helper, StoreAndNotify, takes the field by reference, the value and the property name. It stores first, then either calls NotifyPropertyChanged directly or remembers the name. Every setter shrinks to one call, and none of them can bypass the deferral by accident. Outside an update the order of store and then notify is exactly the order the setters have now.

Nesting matters because a routine that fills the sizes may be called by a larger one that also sets the name and version. A simple on and off switch would let the inner routine release the notifications too early. A counter handles this: only the call that brings it back to zero sends the collected names. An end without a begin is a programming error, and silently ignoring it would hide a mismatched pair, so I throw an InvalidOperationException before the counter can go negative.

Sending the names needs some care, because a listener may assign to the block again. By the time the loop starts, the counter is already zero and the collected list has been detached from the block. An assignment made by a listener is therefore announced straight away as usual, and a listener that opens its own update gets a fresh list instead of modifying the one being walked. If a listener throws, the names not yet sent are lost, but the block is not left stuck in an update. Callers should put the end call in a finally block so that a failure while filling does not leave it open.

The saved form is the other thing to protect. System.Xml.Serialization is imported here, so blocks are probably written out as XML, and binary serialization may be in play as well. The counter and the list are private fields, which XML serialization ignores, and I mark both NonSerialized so that a field-based formatter skips them too. The list is created only when needed, which also means that a block restored without those two fields starts with a zero counter and a null list and behaves normally. No public property is introduced.

Existing callers have nothing to change. The program passes these blocks around in a Dictionary keyed by Guid, for instance as LastLayoutAnalysis on the data entry engine host and as the argument of FillBlockChanges, and every property keeps its name, type and accessors. Until someone opens an update, the notifications are the same in number and order. The code that fills the dictionary entries is the natural first user of the pair, but adopting it there is a separate step.

Two limits are worth stating. The getters return new values during an update, so code that polls the block without waiting for a notification can still see it half filled; only the announcements are held back. There is also no locking: the counter and the list assume that one thread at a time works on a block. The present setters do not lock either, but if an analysis fills blocks on a worker thread while the view writes to them, that still has to be checked before the pair is used there.

A test should pin down the plain case first: one assignment outside an update raises one notification at once, and repeating the same value raises another. Then it should set the three figures inside an update, expect no event before the end, and have the handler read all three properties at each event. Further cases are a property set twice, a nested pair where the inner end stays silent, an empty update that raises nothing, an unmatched end that throws, and a handler that assigns to the block while the names are being sent. A round trip through XML, compared with the present output, confirms that the stored form is the same.

@@ -2,10 +2,12 @@
  * Bindable set of values that describe one layout block: cube name, description, data type,
  * version, sizes, ratio, two flags, a message and a traffic-light status. Each setter stores the
  * value and then calls NotifyPropertyChanged with its own property name, so a bound view refreshes
- * one property at a time. No setter compares the old and new values or validates them, so
- * assigning the same value notifies again.
+ * one property at a time. Between BeginBlockUpdate and EndBlockUpdate the names are held back
+ * instead and sent once each when the update ends. No setter compares the old and new values or
+ * validates them, so assigning the same value outside an update notifies again.
  */
 using System;
+using System.Collections.Generic;
 using BoardBaseClasses;
 using System.Xml.Serialization;
 using BoardUtilities;
@@ -22,33 +24,21 @@
 		public string CubeName 
 		{		
 			get { return m_CubeName; }		
-			set 
-			{ 							
-				m_CubeName = value;
-				NotifyPropertyChanged("CubeName");
-			}
+			set { StoreAndNotify(ref m_CubeName, value, "CubeName"); }
 		}
 		
 		private string m_CubeName;
 		public DataTypeEnum DataType
 		{
 			get { return m_DataType; }
-			set 
-			{
-				m_DataType = value; 
-				NotifyPropertyChanged("DataType");
-			}
+			set { StoreAndNotify(ref m_DataType, value, "DataType"); }
 		}
 		
 		private DataTypeEnum m_DataType;
 		public CubeVersion CubeVersion 
 		{		
 			get { return m_CubeVersion; }		
-			set 
-			{ 							
-				m_CubeVersion = value;
-				NotifyPropertyChanged("CubeVersion");
-			}
+			set { StoreAndNotify(ref m_CubeVersion, value, "CubeVersion"); }
 		}
 		private LayoutAnalysisTrafficLight m_LayoutBlockTrafficLight;
 		
@@ -68,17 +58,19 @@
 		private string m_CubeDescription;
 		private string m_Message;
 		
+		// State of a running update; it is never part of the saved block.
+		[NonSerialized]
+		private int m_UpdateDepth;
+		[NonSerialized]
+		private List<string> m_PendingNames;
+		
 		public LayoutAnalysisTrafficLight LayoutBlockTrafficLight
 		{
 			get
 			{
 				return m_LayoutBlockTrafficLight;
 			}
-			set
-			{
-				m_LayoutBlockTrafficLight = value;
-				NotifyPropertyChanged("LayoutBlockTrafficLight");
-			}
+			set { StoreAndNotify(ref m_LayoutBlockTrafficLight, value, "LayoutBlockTrafficLight"); }
 		}
 		
 		
@@ -86,31 +78,19 @@
 		public long Size 
 		{		
 			get { return m_Size; }		
-			set 
-			{ 							
-				m_Size = value;
-				NotifyPropertyChanged("Size");
-			}
+			set { StoreAndNotify(ref m_Size, value, "Size"); }
 		}
 		
 		public long SizeSelected 
 		{		
 			get { return m_SizeSelected; }		
-			set 
-			{ 							
-				m_SizeSelected = value;
-				NotifyPropertyChanged("SizeSelected");
-			}
+			set { StoreAndNotify(ref m_SizeSelected, value, "SizeSelected"); }
 		}
 		
 		public long Ratio 
 		{		
 			get { return m_Ratio; }		
-			set 
-			{ 							
-				m_Ratio = value;
-				NotifyPropertyChanged("Ratio");
-			}
+			set { StoreAndNotify(ref m_Ratio, value, "Ratio"); }
 		}
 		
 		
@@ -118,41 +98,65 @@
 		public bool Logic 
 		{		
 			get { return m_Logic; }		
-			set 
-			{ 							
-				m_Logic = value;
-				NotifyPropertyChanged("Logic");
-			}
+			set { StoreAndNotify(ref m_Logic, value, "Logic"); }
 		}
 		
 		public byte Histogram 
 		{		
 			get { return m_Histogram; }		
-			set 
-			{ 							
-				m_Histogram = value;
-				NotifyPropertyChanged("Histogram");
-			}
+			set { StoreAndNotify(ref m_Histogram, value, "Histogram"); }
 		}
 		
 		public string CubeDescription 
 		{		
 			get { return m_CubeDescription; }		
-			set 
-			{ 							
-				m_CubeDescription = value;
-				NotifyPropertyChanged("CubeDescription");
-			}
+			set { StoreAndNotify(ref m_CubeDescription, value, "CubeDescription"); }
 		}
 		
 		public string Message 
 		{		
 			get { return m_Message; }		
-			set 
-			{ 							
-				m_Message = value;
-				NotifyPropertyChanged("Message");
+			set { StoreAndNotify(ref m_Message, value, "Message"); }
+		}
+		
+		/// <summary>
+		/// Holds notifications back until the matching EndBlockUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginBlockUpdate()
+		{
+			m_UpdateDepth++;
+		}
+		
+		/// <summary>
+		/// The outermost call notifies once for each property set during the update, in the order
+		/// of first assignment. All values are stored by then.
+		/// </summary>
+		public void EndBlockUpdate()
+		{
+			if (m_UpdateDepth == 0)
+				throw new InvalidOperationException("EndBlockUpdate was called without BeginBlockUpdate.");
+			m_UpdateDepth--;
+			if (m_UpdateDepth > 0 || m_PendingNames == null)
+				return;
+			// Detach the list first: a listener may set properties or start an update of its own.
+			List<string> names = m_PendingNames;
+			m_PendingNames = null;
+			foreach (string name in names)
+				NotifyPropertyChanged(name);
+		}
+		
+		private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			field = value;
+			if (m_UpdateDepth == 0)
+			{
+				NotifyPropertyChanged(propertyName);
+				return;
 			}
+			if (m_PendingNames == null)
+				m_PendingNames = new List<string>();
+			if (!m_PendingNames.Contains(propertyName))
+				m_PendingNames.Add(propertyName);
 		}
 		
 		/// <summary>
